The data access class in the workflow verifier gives every statement the driver's built-in time limit, and callers have no way to change it. A slow lookup or a long maintenance statement against a large database is cut off. RunQuery then reports the timeout as a plain null, which the verifier cannot tell apart from any other failure.

Callers should be able to choose how many seconds a statement may run, either when they construct the object or afterwards. A value of zero should mean no limit. Existing callers that set nothing must keep today's behaviour.

Today both RunNonQuery and RunQuery build a fresh SqlCommand from the SQL text and the shared connection, then execute it straight away. Nothing ever touches the command's CommandTimeout, so every statement gets the driver default of 30 seconds. The connection string is the only thing a caller can configure, and the command timeout is not a connection string setting. So callers have no way at all to give a statement more time, or less.

The effect differs between the two methods. When a statement runs past 30 seconds, SqlCommand throws. In RunNonQuery that exception is rethrown after CloseConnection, so the caller at least sees it. In RunQuery the catch block closes the connection and returns null, so a timeout looks exactly like a syntax error or a missing table. The verifier's lookups all go through RunQuery and check for null, so against a slow or busy database they probably fail with no hint of the cause. For example, a GetXomls query that needs 45 seconds currently gives null after 30 seconds. With the limit raised to 120 it returns its DataTable. With the limit at 0 it waits as long as the server needs.

I want the timeout to be a setting of the instance, and I want to set it in one place. The commands are rebuilt on every call and only live inside that call, so the natural fix is to keep an integer field and copy it into _sqlCommand.CommandTimeout right after each command is created, in both RunNonQuery and RunQuery. One alternative is an extra timeout parameter on each Run method. That would repeat the same argument at every call site in the verifier, and calls on one instance must already not overlap because of the shared connection anyway. Another alternative is to change the hard-coded default. That would silently alter behaviour for everyone.

For the public surface I add a CommandTimeout property with getter and setter. I also add a constructor overload that takes a connection string and a timeout and chains to the existing one-argument constructor. The chaining keeps the SqlConnection creation in one place. The parameterless constructor with its fixed connection string stays as it is, and a caller who uses it can still set the property afterwards. Both existing constructors keep their signatures, so the two construction lines in the verifier compile unchanged.

The default must be exactly what callers get today. The field therefore starts at a private constant of 30, the same value SqlCommand uses when nothing is set. Assigning 30 explicitly is behaviourally identical to leaving the default alone. Every current RunQuery and RunNonQuery call gets the same result as before.

SqlCommand itself rejects a negative CommandTimeout with an ArgumentException. If I let a negative value through, the error would only surface inside RunNonQuery or RunQuery, and in RunQuery it would be swallowed and turned into a null. That is the same confusion I am trying to remove. So the property setter checks for negative values and throws ArgumentOutOfRangeException at the moment the bad value is assigned. The constructor overload goes through the setter, so it gets the same check. Zero is allowed, because SqlCommand treats it as waiting indefinitely, and that is a legitimate choice for long maintenance statements. I document that in the property's summary comment.

Nothing else in the class needs to change. OpenConnection and CloseConnection deal with the connection, not the command. TestConnection only opens and closes, so no command timeout applies to it. The connection timeout for opening stays governed by the connection string, and I leave it that way on purpose. The class header comment remains accurate: the connection is still created in the constructor and reused, and the null and rethrow contracts of the two Run methods are untouched.

A test should pin down four things. A new instance reports 30 from CommandTimeout. The two-argument constructor stores the value it is given. Assigning -1 throws ArgumentOutOfRangeException, from the property and from the constructor alike, while 0 is accepted. Against a real server, a statement such as WAITFOR DELAY of a few seconds should return null from RunQuery when the timeout is 1, and succeed when the timeout is 0 or comfortably larger. RunNonQuery with the short timeout should still throw after closing the connection.

@@ -28,6 +28,33 @@
         {
             _connectionString = connectionString;
             _sqlConnection = new SqlConnection(_connectionString);
+        }
+
+        public OldDAL(string connectionString, int commandTimeout)
+            : this(connectionString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Seconds each statement may run before it is abandoned. Zero means no limit; the
+        /// default matches the 30 seconds SqlCommand uses on its own.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Command timeout can not be negative (" + value + ")");
+                }
+                _commandTimeout = value;
+            }
         }
 
         #endregion
@@ -95,6 +122,7 @@
                 // _sqlCommand and _dataAdapter are replaced on each call and are only used inside
                 // that call.
                 _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand.CommandTimeout = _commandTimeout;
                 _sqlCommand.ExecuteNonQuery();
                 CloseConnection();
             }
@@ -111,6 +139,7 @@
             {
                 OpenConnection();
                 _sqlCommand = new SqlCommand(sqlQuery, _sqlConnection);
+                _sqlCommand.CommandTimeout = _commandTimeout;
                 _dataAdapter = new SqlDataAdapter(_sqlCommand);
                 DataTable dtb = new DataTable();
                 _dataAdapter.Fill(dtb);
@@ -135,6 +164,8 @@
         private SqlCommand _sqlCommand;
         private SqlDataAdapter _dataAdapter;
         private string _connectionString = "";
+        private const int DefaultCommandTimeout = 30;
+        private int _commandTimeout = DefaultCommandTimeout;
 
         #endregion
     }
